The birth-defect tests trust the handler's answer when a record is deleted. For the diagnosis, consent, screening, follow-up, survey and case records, a delete that answers 200 but removes nothing, or removes too much, would still pass. The tests should show that each of these records is live after saving and gone after deleting, and that only the requested one went. They should also show that a delete without an id and a repeated close leave the record in place, and that deleting one child's case and survey leaves another child's untouched. Keep every existing check, and make the header comment match.

The deletes in these tests are judged almost entirely by the handler's own word. For c701 the screening, diagnosis and consent deletes each assert that the answer's code is "200" and move straight on. For c702 the follow-up, survey and case deletes do the same. A code of "200" says that the handler reached its success path. It does not say that a row changed, nor how many rows did.

That matters because the two likely ways for a delete to go wrong both answer with success. An update whose condition matches nothing usually raises no error, so the handler would probably report 200 with the record still live. An update whose condition is too wide also raises no error, and takes other records with it. Neither mistake would fail the assertions beside those deletes today.

The material for a better check is already here. Id selects a key with the condition zt=0, and its comment calls such a row live. A count over the same table, etid and condition therefore answers the question that the code leaves open. It also works whether a delete marks the row or physically removes it, since neither leaves a row with zt=0. I put that in a small helper called Live, built by concatenation just as Id is, and pass the scalar through Convert.ToInt32 so that the assertions compare plain integers whatever numeric type the database returns.

I considered relying on Id alone and asserting null after a delete. That would catch a row that stayed, but it cannot tell one live row from two, so a save that writes twice would slip past. It also leans on how a missing row surfaces through the scalar read. A count gives a definite 0, 1 or 2, and the failure message then says something useful.

Screenings and follow-ups need a different reading. Their ids come from max(sjid) on the table without the zt condition, so these lines do not establish that those two tables carry the column. Both already have a search whose total is asserted to be 2 before the delete. Running the same search again afterwards and expecting 1 stays on known ground. It also pins two things at once: the chosen record left the list, and its sibling did not.

Take the diagnosis of c701 as an example. Suppose chd_zdDelete answers 200 while its condition matches no row. Under the present lines the comparison is "200" against "200" and the test continues happily. Under the new lines the live count in sj_et_xxb_zdjl for c701 is still 1 where 0 is expected, and the test stops right there. Now suppose the screening delete filters on etid and ignores sjid. Today it passes with "200"; with the new check the search returns 0 where 1 is expected.

A count of zero after a delete only means something if the count was one before it. So I assert one live diagnosis and one live consent for c701 once they have been saved and read, one live case for c702 after it is filed, and one live survey just before it is deleted. These starting counts assume that the tests begin with no rows for these children, which the existing expectation of exactly two screenings and two follow-ups already requires.

Refused requests deserve the same treatment. I send chd_zdDelete for c701 without sjid while the diagnosis is still live, expect "400", and then expect the count to be 1. Sending it at that moment is the point: once the record is gone, a refusal cannot show whether it would have spared anything. The repeated close of c702 is checked by its message, and I add that the case is still live afterwards, so the final delete demonstrably acts on a record that exists.

Neither of the two children can show that a delete stays within its own child, since no assertion there looks at anyone else's rows. The survey delete makes this worth covering, because it sends only sjid and no etid. I add a fact with two children, c703 and c704, who each get a case and a survey. Deleting those of c703 must leave its counts at 0 and those of c704 at 1. Then the records of c704 are deleted as well, so the fact leaves no live case or survey behind in the shared database.

The setup for that fact is identical for both children, so it sits in one helper, FileCase, which registers the child, files the case and saves the survey. It uses the same field values as c702 and the same order, case before survey, because I do not want to depend on whether the handler accepts a survey without a case. I use c703 and c704 as the next ids in the sequence; it still has to be checked that no other test in the shared database claims them.

One assumption in the new fact is that an open case can be deleted. The existing comment says that a record can still be deleted after it has been closed, which suggests that deleting an open one is the ordinary path, so I expect this to hold. If it does not, the new fact will say so clearly with a code other than "200", and that would be worth knowing.

The header comment has to follow. It speaks of both facts, and there will be three. It also says that the last delete in each fact, or the repeated close, checks a refusal, whereas the last delete for c702 expects "200". I reword it to name the delete without sjid and the repeated close as the refusals, and to explain why a count follows the deletes. All the existing assertions stay as they are, with the same queries and the same expected values; the additions cost only a few more short queries and requests.

@@ -1,10 +1,11 @@
 /*
  * Drives the ChildHealthHandler birth-defect actions through Pages.Chh against the shared database
- * and checks the "code" of each answer, plus row counts read back with SQL. Both facts need a
+ * and checks the "code" of each answer, plus row counts read back with SQL. The facts need a
  * strict order: the child is registered first, each record is saved before it is read, and its id
- * is looked up from its table before that id is used to delete it. The last delete in each fact,
- * or the repeated close, checks that the handler refuses a second or incomplete request. The
- * theory only checks that each register list answers 200.
+ * is looked up from its table before that id is used to delete it. A count or a search follows
+ * the deletes, because a 200 alone does not show that the row is gone or that only that row went.
+ * The delete without sjid and the repeated close check that the handler refuses an incomplete or
+ * second request. The theory only checks that each register list answers 200.
  */
 using System;
 using JDBGeneral;
@@ -34,6 +35,27 @@
             return (string)Single("select " + key + " from " + table + " where etid='" + etid + "' and zt=0");
         }
 
+        /// <summary>
+        /// Counts the live rows (zt=0) of one child in a table, so that a delete can be checked by
+        /// what it left behind and not only by its answer.
+        /// </summary>
+        private static int Live(string table, string etid)
+        {
+            return Convert.ToInt32(Single("select count(*) from " + table + " where etid='" + etid + "' and zt=0"));
+        }
+
+        /// <summary>
+        /// Registers a child and gives it one case and one survey, saved in that order.
+        /// </summary>
+        private static void FileCase(string etid)
+        {
+            SaveChild(etid, "2024-03-15", "2024-04-01");
+            Assert.Equal("200", Code("action=chd_jbzlSave&etid=" + etid + "&jdrq=2024-03-25&nl=0&yl=1&xxb_xybhd_ysz=96&jdys=1001&jddwid=3301001&zdyyid=3301001"));
+            Assert.Equal("200", Code("action=chd_hgxdcSave&etid=" + etid + "&fq_nl=30&mq_nl=28&hkdz_dqid=330100&jtzz_dqid=330100&yc=1&cc=1&dcrq=2024-04-02&nl=0&yl=1&dcys=1001&dcdwid=3301001"));
+            Assert.Equal(1, Live("sj_et_xxb_jbzl", etid));
+            Assert.Equal(1, Live("sj_et_xxb_hgxdc", etid));
+        }
+
         [Fact]
         public void TheInfantDiagnosisScreeningAndConsentAreSavedReadAndDeleted()
         {
@@ -59,15 +81,26 @@
             Assert.Equal("200", Code("action=chd_yexxInit&etid=c701"));
             Assert.Equal("200", Code("action=chd_zdInit&etid=c701"));
             Assert.Equal("200", Code("action=chd_zqtysInit&etid=c701"));
+            // Each save wrote exactly one row; the counts of 0 after the deletes rest on this.
+            Assert.Equal(1, Live("sj_et_xxb_zdjl", "c701"));
+            Assert.Equal(1, Live("sj_et_xxb_zqs", "c701"));
             Assert.Equal(2, (int)Chh("action=chd_scjlSearch&etid=c701&page=1&pageSize=10")["data"]["total"]);
             // max(sjid) picks one of the two screenings, and only that one is read and deleted.
             string scid = (string)Single("select max(sjid) from sj_et_xxb_scjl where etid='c701'");
             Assert.Equal("200", Code("action=chd_scInit&sjid=" + scid));
             Assert.Equal("200", Code("action=chd_scjlDelete&etid=c701&sjid=" + scid));
+            // The other screening of the same child has to stay in the list.
+            Assert.Equal(1, (int)Chh("action=chd_scjlSearch&etid=c701&page=1&pageSize=10")["data"]["total"]);
+            // Sent while the diagnosis is still live, so the count shows that the refused delete
+            // did not touch it.
+            Assert.Equal("400", Code("action=chd_zdDelete&etid=c701"));
+            Assert.Equal(1, Live("sj_et_xxb_zdjl", "c701"));
             // Id matches only live rows, so each record has to still be undeleted when its id is
             // looked up.
             Assert.Equal("200", Code("action=chd_zdDelete&etid=c701&sjid=" + Id("sj_et_xxb_zdjl", "c701")));
+            Assert.Equal(0, Live("sj_et_xxb_zdjl", "c701"));
             Assert.Equal("200", Code("action=chd_zqtysDelete&etid=c701&sjid=" + Id("sj_et_xxb_zqs", "c701")));
+            Assert.Equal(0, Live("sj_et_xxb_zqs", "c701"));
             Assert.Equal("200", Code("action=chd_yexxDelete&etid=c701&yeid=" + Id("sj_et_xxb_yexx", "c701", "yeid")));
             // Counts only c701's live infant rows; the infant saved without an etid is not
             // included.
@@ -85,6 +118,7 @@
             // uses the sjid of this row.
             Assert.Equal("200", Code("action=chd_jbzlSave&etid=c702&jdrq=2024-03-25&nl=0&yl=1&xxb_xybhd_ysz=96&jdys=1001&jddwid=3301001&zdyyid=3301001"));
             Assert.Equal("200", Code("action=chd_jbzlInit&etid=c702"));
+            Assert.Equal(1, Live("sj_et_xxb_jbzl", "c702"));
             string sfb = "action=chd_sfbSave&etid=c702&sfsj=2024-04-15&nl=1&yl=1&tz=4.5&sc=55.2&xxb_xybhd_ysz=98&sfys=1001&sfdwid=3301001&yyrq=2024-05-15&zz=1&zz_zcsj=2024-04-16&sfqk=" + U("正常");
             Assert.Equal("200", Code(sfb));
             // The second follow-up differs only in its date, which gives the two rows the search
@@ -94,9 +128,13 @@
             Assert.Equal(2, (int)Chh("action=chd_sfbSearch&etid=c702&page=1&pageSize=10")["data"]["total"]);
             // Deletes only the newest follow-up, chosen by max(sjid).
             Assert.Equal("200", Code("action=chd_sfbDelete&sjid=" + (string)Single("select max(sjid) from sj_et_xxb_sfb where etid='c702'")));
+            // The other follow-up has to stay in the list.
+            Assert.Equal(1, (int)Chh("action=chd_sfbSearch&etid=c702&page=1&pageSize=10")["data"]["total"]);
             Assert.Equal("200", Code("action=chd_hgxdcSave&etid=c702&fq_nl=30&mq_nl=28&hkdz_dqid=330100&jtzz_dqid=330100&yc=1&cc=1&dcrq=2024-04-02&nl=0&yl=1&dcys=1001&dcdwid=3301001"));
             Assert.Equal("200", Code("action=chd_hgxInit&etid=c702"));
+            Assert.Equal(1, Live("sj_et_xxb_hgxdc", "c702"));
             Assert.Equal("200", Code("action=chd_hgxdcDelete&sjid=" + Id("sj_et_xxb_hgxdc", "c702")));
+            Assert.Equal(0, Live("sj_et_xxb_hgxdc", "c702"));
             // The sjid is read once, because both close requests and the final delete must point
             // at the same record.
             string jbzl = Id("sj_et_xxb_jbzl", "c702");
@@ -104,8 +142,31 @@
             // The second close of the same record is refused. The test checks the message text,
             // not the code.
             Assert.Equal("已结案数据不能再次结案", (string)Chh("action=CloseCase&etid=c702&sjid=" + jbzl + "&jayy=" + U("治愈"))["msg"]);
+            // Neither the close nor the refused repeat takes the record away.
+            Assert.Equal(1, Live("sj_et_xxb_jbzl", "c702"));
             // The record can still be deleted after it has been closed.
             Assert.Equal("200", Code("action=chd_jbzlDelete&etid=c702&sjid=" + jbzl));
+            Assert.Equal(0, Live("sj_et_xxb_jbzl", "c702"));
+        }
+
+        [Fact]
+        public void DeletingOneChildsCaseAndSurveyLeavesTheOtherChildsInPlace()
+        {
+            FileCase("c703");
+            FileCase("c704");
+            // The survey delete sends only the sjid, so nothing but that id keeps it to one child.
+            Assert.Equal("200", Code("action=chd_hgxdcDelete&sjid=" + Id("sj_et_xxb_hgxdc", "c703")));
+            Assert.Equal(0, Live("sj_et_xxb_hgxdc", "c703"));
+            Assert.Equal(1, Live("sj_et_xxb_hgxdc", "c704"));
+            Assert.Equal("200", Code("action=chd_jbzlDelete&etid=c703&sjid=" + Id("sj_et_xxb_jbzl", "c703")));
+            Assert.Equal(0, Live("sj_et_xxb_jbzl", "c703"));
+            Assert.Equal(1, Live("sj_et_xxb_jbzl", "c704"));
+            // The second child's records go too, so no live case or survey stays in the shared
+            // database.
+            Assert.Equal("200", Code("action=chd_hgxdcDelete&sjid=" + Id("sj_et_xxb_hgxdc", "c704")));
+            Assert.Equal(0, Live("sj_et_xxb_hgxdc", "c704"));
+            Assert.Equal("200", Code("action=chd_jbzlDelete&etid=c704&sjid=" + Id("sj_et_xxb_jbzl", "c704")));
+            Assert.Equal(0, Live("sj_et_xxb_jbzl", "c704"));
         }
 
         [Theory]
